Two of the input enums hold the same thing twice. The custom meter weekdays exist once in mixed case, with codes that line up with System.DayOfWeek, and again in capitals as 7 to 13. The units have kWh as 8 and KILOWATTHOUR as 23, with other pairs alike. Code that receives the second spelling sees a different value from the first, and casting a capitalised day to DayOfWeek gives no named day. Callers should be able to reduce either spelling to the explicitly coded one. Existing names and numbers must stay as they are, and values without a counterpart must pass through untouched.

The file gives explicit codes first and lets later members continue from the last one plus one. For two enums this leaves the same meaning stored under two numbers. InputCustomMeterWeekDay has Sunday = 0 through Saturday = 6, and then a capitalised run from FRIDAY to WEDNESDAY at 7 to 13. InputUnit reaches CustomUnit = 16, starts again with JOULE at 17, and its own comment admits that kWh = 8 and KILOWATTHOUR = 23 are separate members.

The cause is not a wrong number. It is that nothing relates one spelling to the other. An equality test between KILOWATTHOUR and kWh is false, and a switch that handles only kWh misses the other. For days, the comment promises that a cast to System.DayOfWeek keeps the day, but only for the first seven values. Anyone who gets a capitalised day has to know this and write their own table, and it is easy to get wrong because the capitalised run is alphabetical, so subtracting 7 gives the right day only for MONDAY and THURSDAY.

The tempting shortcut is to make the second spelling an alias, with KILOWATTHOUR assigned the value of kWh. I reject that. It changes the numbers 7 to 13 and 17 to 33, which saved settings or device data may probably rest on. It also makes ToString unreliable, since two names on one value leave it unspecified which name comes back. That matters in this program: text identifiers are built from member names, as with InputMode.Disable.ToString() and InputLabel.MoltenFuse.ToString(). Units and days are probably treated in a similar way somewhere.

So I keep both enums exactly as they are and add a pair of extension methods, one per enum, sharing the name ToExplicitMember. Each takes a value and returns a value of the same enum: the explicitly coded member if the input is a second spelling, otherwise the input itself. Returning the enum rather than a DayOfWeek lets both methods follow one rule, and the cast that the weekday comment already describes then works on the result. A plain switch suits this, because each pair is readable on its own line and no arithmetic links the two runs.

Take FRIDAY. Today it is 7, and casting it to DayOfWeek gives 7, which is no named day. With the new method it becomes Friday, which is 5, and the cast gives DayOfWeek.Friday. Take KILOWATTHOUR: today it is 23 and compares unequal to kWh. Through the method it becomes kWh, value 8, and the comparison holds. Passing kWh or Sunday in returns the same member, so applying the method twice is harmless.

The unit table needs more judgement than the days. Nine members pair up: joule and kilojoule, the cubic metre names with and without CORRECTED at both scales, and the three kilo-hour units. Reading the CORRECTED names as Nm3 and kNm3 is an inference from how they sit beside the plain m3 and km3 pairs, though a consistent one. KTOE and MEGAJOULE have no coded partner. VOLTAMPERE, the reactive variants and WATT are power rather than energy, so folding VOLTAMPERE into VAh would be wrong. I also leave NOT_DEFINED alone, because an undefined unit is not clearly the same as None.

Values that match no named member, such as a number cast from raw data, fall to the default branch and come back unchanged. Rejecting them would add a failure in a place whose only job is to reconcile spellings, and the caller is better placed to decide what an unknown code means. The comments on both enums and at the top of the file should mention the mapping, so that whoever reads about the separate numbers also learns how to bring them together.

A test should pin all seven day pairs, ideally by comparing the cast result with the matching DayOfWeek, and all nine unit pairs. It should also check that KTOE, WATT, NOT_DEFINED and an unnamed number such as 99 return unchanged, and that FRIDAY is still 7 and KILOWATTHOUR still 23. Existing callers get what they get now, since nothing is converted unless the method is called.

@@ -1,6 +1,7 @@
 /*
  * Defines input configuration enums. Explicit codes come first, and later members without
- * initializers continue from the last one plus one.
+ * initializers continue from the last one plus one. Where a later member repeats an explicit one
+ * under another spelling, InputEnumExtensions maps it back.
  */
 namespace Rennetix.Services
 {
@@ -54,7 +55,8 @@
     {
         /// <summary>
         /// Sunday = 0 through Saturday = 6 match System.DayOfWeek numerically, so a cast keeps the
-        /// day. FRIDAY to WEDNESDAY take 7 to 13, outside DayOfWeek's named values.
+        /// day. FRIDAY to WEDNESDAY take 7 to 13, outside DayOfWeek's named values; call
+        /// ToExplicitMember before casting them.
         /// </summary>
         Sunday = 0,
         Monday = 1,
@@ -135,7 +137,8 @@
         CustomUnit = 16,
         /// <summary>
         /// JOULE starts at 17 after CustomUnit = 16, and WATT ends at 33. kWh = 8 and KILOWATTHOUR
-        /// = 23 are separate members.
+        /// = 23 are separate members; ToExplicitMember turns the second into the first. KTOE,
+        /// MEGAJOULE, NOT_DEFINED, RESERVED and VOLTAMPERE to WATT have no explicit counterpart.
         /// </summary>
         JOULE,
         KILOJOULE,
@@ -192,4 +195,43 @@
         None,
         NotAvailable,
     }
+
+    /// <summary>
+    /// Maps members that repeat an explicitly coded member under another spelling back to it.
+    /// Every other value is returned unchanged.
+    /// </summary>
+    public static class InputEnumExtensions
+    {
+        public static InputCustomMeterWeekDay ToExplicitMember(this InputCustomMeterWeekDay day)
+        {
+            switch (day)
+            {
+                case InputCustomMeterWeekDay.FRIDAY: return InputCustomMeterWeekDay.Friday;
+                case InputCustomMeterWeekDay.MONDAY: return InputCustomMeterWeekDay.Monday;
+                case InputCustomMeterWeekDay.SATURDAY: return InputCustomMeterWeekDay.Saturday;
+                case InputCustomMeterWeekDay.SUNDAY: return InputCustomMeterWeekDay.Sunday;
+                case InputCustomMeterWeekDay.THURSDAY: return InputCustomMeterWeekDay.Thursday;
+                case InputCustomMeterWeekDay.TUESDAY: return InputCustomMeterWeekDay.Tuesday;
+                case InputCustomMeterWeekDay.WEDNESDAY: return InputCustomMeterWeekDay.Wednesday;
+                default: return day;
+            }
+        }
+
+        public static InputUnit ToExplicitMember(this InputUnit unit)
+        {
+            switch (unit)
+            {
+                case InputUnit.JOULE: return InputUnit.J;
+                case InputUnit.KILOJOULE: return InputUnit.kJ;
+                case InputUnit.KILOMETER_CUBIC: return InputUnit.km3;
+                case InputUnit.KILOMETER_CUBIC_CORRECTED: return InputUnit.kNm3;
+                case InputUnit.KILOVOLTAMPEREHOUR: return InputUnit.kVAh;
+                case InputUnit.KILOVOLTAMPEREHOUR_REACTIVE: return InputUnit.kvarh;
+                case InputUnit.KILOWATTHOUR: return InputUnit.kWh;
+                case InputUnit.METER_CUBIC: return InputUnit.m3;
+                case InputUnit.METER_CUBIC_CORRECTED: return InputUnit.Nm3;
+                default: return unit;
+            }
+        }
+    }
 }
